A detection round in the one-label test has no time limit. If the player never matches, the round runs forever. Its detection time keeps growing, and with threshold lowering on, that keeps firing every interval without end. I want an optional per-round time limit: when it runs out, the round restarts cleanly and the matched count does not change. Leaving the limit unset must keep today's behaviour.

Today detectionTest sets up a round only when matched_count differs from prev_matched_count. That happens on the first pass, because prev_matched_count starts at -1, and after each match the listener reports. The set-up resets state and the initial position, starts recording, zeroes detect_time, copies MODIFY_BUFFER into modify_buffer and installs defaultDetect. Nothing else restarts a round. If no match comes, detect_time keeps climbing. With enable_threshold_modification on, defaultDetect keeps setting to_modify each time detect_time crosses modify_buffer, and modify_buffer moves on by interval_buffer each time. A stuck round therefore asks for a lowered threshold every 0.2 s with the default interval, for as long as the scene runs.

I will add a public round_timeout that defaults to 0. A value of 0 or less means rounds never time out, so existing scenes and the dev-scene run, which performs one Jump and shows the output, behave exactly as now. In the loop, when the count has not changed, I add a second branch. If round_timeout is positive, the delegate is set and detect_time has reached round_timeout, the round is stopped and set up again. The buffer wait is skipped because there was no match to pause after. matched_count and prev_matched_count are left alone, so progress toward target_matched_count is unchanged. To keep both paths identical, I move the set-up steps into one helper that the count-change branch and the timeout branch both call. Copying the seven lines would let the two paths drift apart.

For stopping, I call dm.stopRecord(false). The listener calls stopRecord(true) on a match, and the false form probably drops the recording instead of keeping it as a matched one. That still needs checking against DetectManager. I check in the coroutine instead of inside defaultDetect because the coroutine already owns round set-up. Restarting from inside the delegate would mean resetting the delegate while it runs.

The is_delegate_set guard matters. The listener clears it on a match, so during the buffer_after_matched wait a large leftover detect_time cannot trigger a restart. If a match and the timeout land on the same frame, the listener has already cleared the flag and changed matched_count. The first branch then wins and the match counts normally. A test should pin down three things: with round_timeout 0 nothing restarts, a timed-out round leaves matched_count unchanged, and detect_time and modify_buffer are back at 0 and MODIFY_BUFFER afterwards.

As an example, take round_timeout 10 with 0.02 s frames and no match. Today detect_time passes 10, 20 and beyond, and with modification on, to_modify fires about every 0.2 s after MODIFY_BUFFER indefinitely. With the change, once detect_time reaches 10 the coroutine restarts the round on its next frame. detect_time goes back to 0, modify_buffer goes back to MODIFY_BUFFER, and the Matched Count line still shows 0. With round_timeout left at 0, the same run behaves exactly as it does today.

@@ -44,6 +44,12 @@
     [Space]
     public float buffer_after_matched = 2f;
 
+    /// <summary>
+    /// Seconds a round may detect without a match before it is set up again. 0 or less never
+    /// restarts a round.
+    /// </summary>
+    public float round_timeout = 0f;
+
     [Header("是否要調降門檻值")]
     public bool enable_threshold_modification;
 
@@ -103,6 +109,19 @@
         }
     }
 
+    /// <summary>
+    /// Resets detection state and installs defaultDetect for a fresh round.
+    /// </summary>
+    void startRound() {
+        dm.resetState(poses_to_detect);
+        dm.resetInitPos();
+        dm.startRecord();
+        detect_time = 0;
+        modify_buffer = MODIFY_BUFFER;
+        dm.setDetectDelegate(defaultDetect);
+        is_delegate_set = true;
+    }
+
     IEnumerator detectionTest() {
         Utils.log("IEnumerator detectionTest Starts");
         is_detectionTest_coroutine_running = true;
@@ -121,14 +140,15 @@
                     yield return new WaitForSeconds(buffer_after_matched);
                 }
 
-                dm.resetState(poses_to_detect);
-                dm.resetInitPos();
-                dm.startRecord();
-                detect_time = 0;
-                modify_buffer = MODIFY_BUFFER;
-                dm.setDetectDelegate(defaultDetect);
-                is_delegate_set = true;
+                startRound();
             } 
+            // A round that runs past round_timeout without a match is set up again with no wait,
+            // and matched_count stays as it is.
+            else if (round_timeout > 0 && is_delegate_set && detect_time >= round_timeout) {
+                Utils.log($"Round timed out! detect_time: {detect_time}");
+                dm.stopRecord(false);
+                startRound();
+            }
             // Updated after the set-up, so each count change causes one wait and one reset.
             prev_matched_count = matched_count;
             yield return null;
